The two APDU exchange methods handle only a single round of the card's "more data waiting" (61xx) answer. When the card answers 61xx again, the caller gets just the first chunk and a 61xx status instead of the full reply. Data that arrives with the first 61xx answer is thrown away.

The 6Cxx retry overwrites the last command byte even when that byte is command data rather than Le. A reply shorter than two bytes crashes with an index error.

Both methods should collect the complete answer across every 61xx round, retry 6Cxx without corrupting data, and report a too-short reply as a failed exchange (5). The two copies of this logic should become one shared exchange.

GM_SAM_ADPU2 and GM_SAM_ADPU build a short command from Cmd and inData, then send it through SCardTransmit into a 258-byte Rcv buffer. They react to the status word once. If SW1 is 0x61, they send one GET RESPONSE (00 C0 00 00 with Le taken from SW2) into the same buffer. If SW1 is 0x6C, they overwrite Send[nCommandLenth - 1] with SW2 and resend. Whatever comes back from that second call is final: its last two bytes become the status, and the bytes before them are copied to outData.

That single round is the core weakness. A card whose reply does not fit in one GET RESPONSE answers the second call with 61 yy again. The method then returns 0x61yy as the status and only the first chunk as data. Callers compare the result with 0x9000, so they see a failure even though the card is still holding the rest of the reply.

The first answer can also carry data before the 61xx, which some T=1 readers do. The `if (Rcv[RpsLe - 2] == 0x61)` branch reuses Rcv for the GET RESPONSE, so that data is lost. A 6C retry whose answer is 61xx is likewise not followed, because the 61 and 6C checks sit in an if/else that runs only once.

The 6C retry has a second defect. The comments say it depends on Le being the last byte, but that is not always so. When Cmd[4] is non-zero and Cmd[6] is zero, the command ends with the last data byte, since no Le is appended and the forced zero only applies when both are zero.

Take Lc 02 with data 3F 00 and no Le, which gives 00 A4 00 00 02 3F 00. If the card answers 6C 1C, today's code sends 00 A4 00 00 02 3F 1C, which selects a different file. The correct retry is 00 A4 00 00 02 3F 00 1C, with the Le byte appended.

Finally, both methods index Rcv[RpsLe - 2] right after a successful transmit without checking the length. A reader that reports fewer than two received bytes makes that index negative. With RpsLe of 1, Rcv[-1] throws IndexOutOfRangeException out of a method whose callers expect an int status. Treating that case like a transmit failure and returning 5 matches how the methods already report a broken exchange.

Each of these fixes would otherwise have to be written twice, because the two methods differ only in the hex strings GM_SAM_ADPU2 fills in. I would rather pull the whole exchange into one private method. Each public method keeps building its command exactly as it does now, trims Send, and hands it over. The helper owns the Rcv buffer, the SCARD_IO_REQUEST built from scPrefProtocol, the 6C retry, the GET RESPONSE loop, and the final status, data copy and RcvStr. GM_SAM_ADPU passes a throwaway string for RcvStr. This also keeps the comments about the in/out receive length and the Connect-negotiated protocol in one place.

The helper needs to know whether the last byte of Send is an Le, and only the caller knows how the command was built. It gets a flag computed as Cmd[6] != 0 || Cmd[4] == 0. That covers an explicit Le and the forced zero byte for a command with neither Lc nor Le; only the Lc-without-Le case yields false.

On a 6C answer with the flag false, the helper copies Send into an array one byte longer and writes SW2 there. With the flag true it overwrites the last byte in place, as today. Appending rather than refusing the retry is the smallest change that keeps the retry meaningful: 6C xx literally tells the caller which Le to use.

For 61xx I considered recursing into the exchange with a GET RESPONSE command, but a loop is simpler. The data of each 61xx answer goes into a List<byte>, which needs System.Collections.Generic. The next GET RESPONSE is then sent with Le equal to SW2, and the data of the last answer is appended when the loop ends.

A card that never stops answering 61 would spin forever, so the loop is capped by a new private constant of 32 rounds. If the cap is hit, the data gathered so far and the 61xx status of the last answer are returned, which is what today's code already does after one round. Each transmit inside the loop, and the 6C retry, gets the same failure check as the first call: non-zero result or fewer than two bytes resets RpsLe to 0 and returns 5.

The outputs keep their meaning. The status is still SW1*256+SW2 of the last answer. RpsLe on return is still the data length without the status word. outData still receives only data bytes, and nothing is copied when there is no data, so a null outData with an empty reply still works. Data.CopyTo throws when outData is too small, as Array.ConstrainedCopy does now.

RcvStr becomes the dash-separated hex of all collected data plus the final two status bytes. For a reply with no 61 chain this is byte for byte what BitConverter.ToString(Rcv, 0, RpsLe) gives today. SendStr still shows only the command the caller asked for. RcvStr is still set only on success, so a failed exchange leaves the caller's string untouched.

Here is a worked example. Take SELECT 00 A4 04 00 07 plus a seven-byte AID with no Le, where the card answers 61 20. GET RESPONSE with Le 20 returns 32 bytes and 61 10, and a second GET RESPONSE with Le 10 returns 16 bytes and 90 00. Today the method returns 0x6110 (24848) with RpsLe 32. After the change it returns 36864 with RpsLe 48 and all 48 bytes in outData.

A plain 00 B0 00 00 00 read answered directly with 20 bytes and 90 00 gives 36864 and RpsLe 20 both before and after.

The comments that describe the old single-round behaviour need rewording. That covers the note at the top of GM_SAM_ADPU2 and the two remarks that the 6C retry depends on Le being the last byte. The removed Rcv declarations and the transmit blocks move into the helper.

A test needs a card, or a virtual reader that scripts responses. It should pin down four things: a 61→61→9000 chain concatenates data and returns 0x9000; a 6C answer to a command with Lc and no Le resends the original data followed by the new Le; a one-byte reply yields 5 with RpsLe 0; and a card stuck on 61xx stops after the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
         /// Protocol not set  
         /// </summary>
         private const uint SCARD_PROTOCOL_UNDEFINED = 0x00000000;
+
+        /// <summary>
+        /// Upper bound on GET RESPONSE rounds for one command, so a card that keeps answering 61xx
+        /// cannot keep an exchange going forever.
+        /// </summary>
+        private const int MAX_GET_RESPONSE = 32;
 
 
         // Values for Scope in SCardEstablishContext
@@ -193,12 +200,12 @@
                                ref int RpsLe, ref string SendStr, ref string RcvStr)
         {
             // Builds a short APDU from Cmd and sends it. Cmd[0..3] are CLA INS P1 P2, Cmd[4] is Lc
-            // and Cmd[6] is Le; inData must hold at least Cmd[4] bytes. Returns 5 when the
-            // transmit call fails, otherwise the card status word as SW1*256+SW2. SendStr and
-            // RcvStr get the dash-separated hex of the bytes sent and of the final answer.
+            // and Cmd[6] is Le; inData must hold at least Cmd[4] bytes. Returns 5 when a
+            // transmit call fails or the card answers with fewer than two bytes, otherwise the
+            // final card status word as SW1*256+SW2. SendStr gets the dash-separated hex of the
+            // command, RcvStr that of all collected data followed by the final status word.
             int StatusCode = 0; //狀態碼 成功/失敗
             byte[] Send = new byte[261];
-            byte[] Rcv = new byte[258];
             RpsLe = 0;
             byte[] bytCom = new byte[512];
             int nCommandLenth = 0;
@@ -216,8 +223,8 @@
                 Array.ConstrainedCopy(inData, 0, bytCom, nCommandLenth, Cmd[4]);
                 nCommandLenth = nCommandLenth + Cmd[4];
             }
-            // A non-zero Le is appended as the last byte. The 6C retry below depends on Le being
-            // the last byte.
+            // A non-zero Le is appended as the last byte. The 6C retry replaces this byte, or
+            // appends one when the command carries no Le.
             if (Cmd[6] != 0) bytCom[nCommandLenth++] = Cmd[6];
             // With neither Lc nor Le, a zero Le byte is appended, so the shortest command sent is
             // 5 bytes.
@@ -225,61 +232,13 @@
 
             Array.ConstrainedCopy(bytCom, 0, Send, 0, nCommandLenth);
             SendStr = BitConverter.ToString(Send, 0, nCommandLenth);
-            // The receive length is in/out for SCardTransmit. It must hold the buffer capacity
-            // (258) before every call and holds the bytes received afterwards.
-            RpsLe = Rcv.Length;
             // Trimmed so that Send.Length equals the command length passed to the card.
             Array.Resize(ref Send, nCommandLenth);
-            // The protocol comes from the one negotiated in Connect. Connect must run first, or
-            // the protocol stays 0.
-            SCARD_IO_REQUEST scRcvPci = new SCARD_IO_REQUEST(scPrefProtocol);
-
-            // The same request object serves as both send and receive protocol information.
-            StatusCode = SCardTransmit(SC_hCardHandle, scRcvPci, Send, Send.Length, scRcvPci, Rcv, ref RpsLe);
-
-            if (StatusCode != 0)
-            {
-                RpsLe = 0;
-                return 5;
-            }
-
-            // SW1 0x61 means more data is waiting and SW2 gives its length. GET RESPONSE (00 C0 00
-            // 00 Le=SW2) fetches it into the same buffer.
-            if (Rcv[RpsLe - 2] == 0x61)
-            {
-                byte[] GetRsp = { 0x00, 0xC0, 0x00, 0x00, 0x00 };
-                GetRsp[4] = Rcv[RpsLe - 1];
-                RpsLe = Rcv.Length;
-                StatusCode = SCardTransmit(SC_hCardHandle, scRcvPci, GetRsp, GetRsp.Length, scRcvPci, Rcv, ref RpsLe);
-
-            }
-            else if (Rcv[RpsLe - 2] == 0x6C)
-            {
-                Send[nCommandLenth - 1] = Rcv[RpsLe - 1];
-                RpsLe = Rcv.Length;
-                StatusCode = SCardTransmit(SC_hCardHandle, scRcvPci, Send, Send.Length, scRcvPci, Rcv, ref RpsLe);
-
-            }
-
-            if (StatusCode != 0)
-            {
-                RpsLe = 0;
-                return 5;
-            }
-
-            RcvStr = BitConverter.ToString(Rcv, 0, RpsLe);
-            // The status word is the last two bytes. For example, 90 00 gives 0x90*256+0x00 =
-            // 36864.
-            StatusCode = Rcv[RpsLe - 2] * 256 + Rcv[RpsLe - 1];
-
-            // Only the data before the status word is copied, so outData needs room for RpsLe-2
-            // bytes.
-            if (RpsLe > 2)
-            {
-                Array.ConstrainedCopy(Rcv, 0, outData, 0, RpsLe - 2);
-            }
-            // On return RpsLe counts data bytes only, without SW1 SW2.
-            RpsLe = RpsLe - 2; //排除結尾碼
+
+            // The last byte is an Le when one was given in Cmd[6] or forced to zero for a command
+            // with neither Lc nor Le.
+            bool hasLe = Cmd[6] != 0 || Cmd[4] == 0;
+            StatusCode = ExchangeApdu(Send, hasLe, outData, ref RpsLe, ref RcvStr);
 
             return StatusCode;
         }
@@ -300,7 +259,6 @@
             // Same exchange as GM_SAM_ADPU2, but it builds no hex strings. TimeOut is not read.
             int StatusCode = 0; //狀態碼 成功/失敗
             byte[] Send = new byte[261];
-            byte[] Rcv = new byte[258];
             RpsLe = 0;
             byte[] bytCom = new byte[512];
             int nCommandLenth = 0;
@@ -316,57 +274,108 @@
                 Array.ConstrainedCopy(inData, 0, bytCom, nCommandLenth, Cmd[4]);
                 nCommandLenth = nCommandLenth + Cmd[4];
             }
-            // Le, when present, is the last byte of the command, which the 6C retry overwrites.
+            // Le, when present, is the last byte of the command, which the 6C retry overwrites;
+            // without Le the retry appends one.
             if (Cmd[6] != 0) bytCom[nCommandLenth++] = Cmd[6];
             if (Cmd[4] == 0 && Cmd[6] == 0) bytCom[nCommandLenth++] = 0;//Le歸零，強制歸零
 
             Array.ConstrainedCopy(bytCom, 0, Send, 0, nCommandLenth);
-            // Reset to the buffer capacity before transmit, because the value is overwritten with
-            // the received count.
+            Array.Resize(ref Send, nCommandLenth);
+
+            bool hasLe = Cmd[6] != 0 || Cmd[4] == 0;
+            string RcvStr = null;
+            StatusCode = ExchangeApdu(Send, hasLe, outData, ref RpsLe, ref RcvStr);
+
+            return StatusCode;
+        }
+
+        /// <summary>
+        /// 送出已組好的指令，並處理卡片的 6Cxx 與 61xx 回應
+        /// </summary>
+        /// <param name="Send">完整指令，陣列長度即送出長度</param>
+        /// <param name="hasLe">指令最後一個位元組是否為 Le</param>
+        /// <param name="outData">回應資料</param>
+        /// <param name="RpsLe">回來資料長度</param>
+        /// <param name="RcvStr">接收資料的十六進位字串</param>
+        /// <returns></returns>
+        private int ExchangeApdu(byte[] Send, bool hasLe, byte[] outData,
+                                 ref int RpsLe, ref string RcvStr)
+        {
+            // Returns 5 when a transmit call fails or the card answers with fewer than the two
+            // status bytes, otherwise the final status word as SW1*256+SW2.
+            byte[] Rcv = new byte[258];
+            List<byte> Data = new List<byte>();
+            // The protocol comes from the one negotiated in Connect. Connect must run first, or
+            // the protocol stays 0. The same request object serves as both send and receive
+            // protocol information.
+            SCARD_IO_REQUEST scRcvPci = new SCARD_IO_REQUEST(scPrefProtocol);
+
+            // The receive length is in/out for SCardTransmit. It must hold the buffer capacity
+            // (258) before every call and holds the bytes received afterwards.
             RpsLe = Rcv.Length;
-            Array.Resize(ref Send, nCommandLenth);
-
-            SCARD_IO_REQUEST scRcvPci = new SCARD_IO_REQUEST(scPrefProtocol);
-
-            StatusCode = SCardTransmit(SC_hCardHandle, scRcvPci, Send, Send.Length, scRcvPci, Rcv, ref RpsLe);
-
-            if (StatusCode != 0)
+            int StatusCode = SCardTransmit(SC_hCardHandle, scRcvPci, Send, Send.Length, scRcvPci, Rcv, ref RpsLe);
+
+            if (StatusCode != 0 || RpsLe < 2)
             {
                 RpsLe = 0;
                 return 5;
             }
 
-            // 61 xx means GET RESPONSE with Le = xx. The answer replaces the first one in Rcv.
-            if (Rcv[RpsLe - 2] == 0x61)
-            {
-                byte[] GetRsp = { 0x00, 0xC0, 0x00, 0x00, 0x00 };
-                GetRsp[4] = Rcv[RpsLe - 1];
+            // 6C xx means resend the same command with Le = xx. When the command carries no Le,
+            // one is appended so that no data byte is overwritten.
+            if (Rcv[RpsLe - 2] == 0x6C)
+            {
+                byte[] Retry = Send;
+                if (!hasLe)
+                {
+                    Retry = new byte[Send.Length + 1];
+                    Array.Copy(Send, Retry, Send.Length);
+                }
+                Retry[Retry.Length - 1] = Rcv[RpsLe - 1];
+                RpsLe = Rcv.Length;
+                StatusCode = SCardTransmit(SC_hCardHandle, scRcvPci, Retry, Retry.Length, scRcvPci, Rcv, ref RpsLe);
+
+                if (StatusCode != 0 || RpsLe < 2)
+                {
+                    RpsLe = 0;
+                    return 5;
+                }
+            }
+
+            // 61 xx means xx more bytes are waiting. GET RESPONSE (00 C0 00 00 Le=xx) is repeated
+            // while the card keeps answering 61, and the data of every answer is kept.
+            int Rounds = 0;
+            while (Rcv[RpsLe - 2] == 0x61 && Rounds < MAX_GET_RESPONSE)
+            {
+                for (int i = 0; i < RpsLe - 2; i++) Data.Add(Rcv[i]);
+                byte[] GetRsp = { 0x00, 0xC0, 0x00, 0x00, Rcv[RpsLe - 1] };
                 RpsLe = Rcv.Length;
                 StatusCode = SCardTransmit(SC_hCardHandle, scRcvPci, GetRsp, GetRsp.Length, scRcvPci, Rcv, ref RpsLe);
-
-            }
-            else if (Rcv[RpsLe - 2] == 0x6C)
-            {
-                // 6C xx means resend the same command with Le replaced by xx.
-                Send[nCommandLenth - 1] = Rcv[RpsLe - 1];
-                RpsLe = Rcv.Length;
-                StatusCode = SCardTransmit(SC_hCardHandle, scRcvPci, Send, Send.Length, scRcvPci, Rcv, ref RpsLe);
-
-            }
-
-            if (StatusCode != 0)
-            {
-                RpsLe = 0;
-                return 5;
-            }
-
-            // The status word is taken from whichever answer came last, the first one or the
-            // retry.
+                Rounds++;
+
+                if (StatusCode != 0 || RpsLe < 2)
+                {
+                    RpsLe = 0;
+                    return 5;
+                }
+            }
+
+            // The status word is taken from the last answer. For example, 90 00 gives
+            // 0x90*256+0x00 = 36864.
+            for (int i = 0; i < RpsLe - 2; i++) Data.Add(Rcv[i]);
             StatusCode = Rcv[RpsLe - 2] * 256 + Rcv[RpsLe - 1];
 
-            if (RpsLe > 2) Array.ConstrainedCopy(Rcv, 0, outData, 0, RpsLe - 2);
-            // The returned length excludes the two status bytes.
-            RpsLe = RpsLe - 2; //排除結尾碼
+            byte[] Answer = new byte[Data.Count + 2];
+            Data.CopyTo(Answer);
+            Answer[Data.Count] = Rcv[RpsLe - 2];
+            Answer[Data.Count + 1] = Rcv[RpsLe - 1];
+            RcvStr = BitConverter.ToString(Answer);
+
+            // Only the data before the status word is copied, so outData needs room for all of
+            // the collected data.
+            if (Data.Count > 0) Data.CopyTo(outData);
+            // On return RpsLe counts data bytes only, without SW1 SW2.
+            RpsLe = Data.Count; //排除結尾碼
 
             return StatusCode;
         }
